The friend gift list can show and update the wrong rows. If the panel is opened again before the first friend fetch answers, both answers add rows, so every friend appears twice. Friends with waiting energy are moved to the top in reverse order, so the last such friend in the list ends up first. Collect/send-all tells every row that its energy was collected and sent, even rows that had nothing to collect or could not receive. The list should show each friend once, keep friend order among gift rows, and update only the rows actually acted on.

Open starts by calling ClearList, which destroys the tracked rows and empties friendsHUDList. It then shows the spinner and asks SocialManager.instance.GetFriends for the friend list. The success callback rebuilds the rows: for each friend it instantiates listItemPrefab, parents it under friendsScoll.content, fills it and appends the handler to friendsHUDList. Nothing in either callback checks whether the Open that started the request is still the latest one.

That gap is the first problem. SocialPopup calls m_giftFriendList.Open(), and nothing stops that from happening twice while the first request is still pending. The second Open clears an empty list, starts a second request, and then both callbacks run. Take a fetch that returns two friends, A and B, and a second Open before it answers. Today the first reply adds A and B, the second reply adds A and B again, and the scroll content ends up with four rows while friendsHUDList holds four handlers. CheckNotification and CollectSendAll both walk friendsHUDList, so the duplicates would also double the ids passed to the server.

The fix I want is a request version held in a private int. Open moves it on right after ClearList and captures the new value in a local. Both the success and the failure callback compare that local against the field and return at once when they differ. Only the reply to the most recent Open then touches the rows, the flag, the icon and the spinner. In the example above the first reply sees version 1 against a current 2 and does nothing, and the second reply builds exactly two rows.

I considered moving the version on inside ClearList instead, since it already means "throw the list away". But ClearList is public, and I do not know every caller. If something outside Open calls it while a fetch is pending, today the reply still fills the list and hides the spinner. If ClearList invalidated the request, that reply would be dropped and the spinner would stay on with nothing to turn it off. Keeping the bump in Open limits the change to the case that is actually broken: overlapping opens.

The stale failure callback needs the same check. Today it only hides the spinner. A late failure from an earlier Open would hide the spinner of the request that is still loading, and the panel would sit empty with no hint that anything is coming. With the check, only the current request's failure hides it, and what it leaves behind is the same as now: spinner off, scroll view and empty panel both hidden. The existing failure test, which waits for the spinner to go off and then expects no panel, no scroll view and zero children, still holds.

The second problem is ordering. Each row with HasEnergy calls rect.SetSiblingIndex(0) right after it is parented, so every later gift row jumps above the earlier ones. With friends A (energy), B (none) and C (energy), today the content order is A, then A B, then C A B. The existing comment says so, but nothing suggests reversing the friend order is wanted. Gift rows should come first and keep the server's order among themselves.

Sorting the friend list with LINQ before the loop would also work, because the rows are appended in that order. But that drops the explicit sibling placement, which keeps gift rows above anything else that might already sit under the content. I prefer a running counter: the first gift row gets sibling index 0, the next gets 1, and so on. Rows without energy keep being appended at the end by SetParent. For A, B, C the content becomes A, then A B, then A C B. That keeps "energy at the top" and fixes the reversal. Rows without energy keep their friend order, as they do today.

While I rewrite the loop I also want the row spawning in a private helper that instantiates, parents, resets scale and position, fills the row and adds it to friendsHUDList, then returns the handler. Open keeps only the decisions that belong to it: whether the friend has energy, where the row goes, and the flag and icon. The sibling index is now set after FillSocialData instead of before. As far as I can tell, filling the row does not depend on its place among its siblings, but that is worth checking on the row handler. The comment on the loop has to change, because the claim that the later friend ends up first is no longer true.

The third problem is in CollectSendAll. It builds idsToCollect from rows with hasEnergy, and idsToSend and facebookIds from rows with canSendEnergy. Then it calls EnergyCollected on every row in friendsHUDList whenever at least one id is collected, and EnergySent on every row whenever at least one id is sent. The comment admits it. Take three rows: A has energy and cannot send, B has no energy and can send, C has neither. Today A, B and C all get EnergyCollected and all get EnergySent. Only A goes to the server as a collect and only B as a send. Whatever the row handler does in those methods, probably switching its buttons or state, it is now out of step with what was actually sent to the server for B and C.

The fix is to gather the handlers alongside the ids in the same pass: one list for rows collected from and one for rows sent to. The EnergyCollected and EnergySent calls then loop over those lists instead of friendsHUDList. In the example, A alone gets EnergyCollected and B alone gets EnergySent. A friend that both has energy and can receive still lands in both lists, as the doc comment already allows. The spin effect keeps using idsToCollect.Count, so its number is unchanged.

I leave the notification handling in CollectSendAll as it is. It forces the flag and icon off before anything else. Since every row with energy is collected from in the same press, no row should be left with energy afterwards. Switching to CheckNotification would only differ if EnergyCollected does not clear hasEnergy, and I do not want to hang this change on that. I also leave CollectEnergy and SendEnergy alone. The PlayerPrefs keys, the stored day of month and the two server calls keep their format and order. Those are stored data and protocol that other code probably relies on.

Comments have to follow the code. The file header gains a sentence about gift rows keeping friend order and about replies to an older Open being dropped. The comment above ClearList in Open now also explains the version capture. The CollectSendAll summary says that only the rows whose ids were used are told. The loop comment about sibling index 0 is replaced.

Nothing a caller uses changes shape. Open, CheckNotification, ClearList, CollectSendAll, CollectEnergy and SendEnergy keep their signatures. The public fields the tests assign are untouched, and the new int and helper are private. The test that instantiates a row by hand under the content and turns the icon on works as before, because ClearList and CheckNotification are unchanged.

Tests should pin the three cases. First, call Open twice against a fetch that answers late and assert two rows and two handlers, not four. Second, feed A with energy, B without and C with energy, and assert the content order A, C, B. Third, set up the three-row case in CollectSendAll and assert that only A was told it was collected and only B was told it was sent, while the collect and send id lists stay the same as today.

@@ -2,7 +2,9 @@
  * Builds the friend gift list and handles collecting and sending energy. Open clears old rows,
  * shows a loading state and asks SocialManager for friends, then spawns one row per friend under
  * the scroll content, or shows the empty panel when there are none. Rows whose friend has energy
- * waiting move to the top and turn the gift notification flag and icon on. The spawned row
+ * waiting move to the top, keeping the friend order among themselves, and turn the gift
+ * notification flag and icon on. A reply that belongs to an earlier Open is ignored, so opening
+ * the panel again before the first fetch answers does not duplicate rows. The spawned row
  * handlers are kept in friendsHUDList, which CheckNotification, ClearList and CollectSendAll all
  * read. CollectSendAll splits the rows into ids to collect from and ids to send to, then passes
  * them to CollectEnergy and SendEnergy, which record claims locally and call the server.
@@ -35,10 +37,21 @@
 	/// </summary>
 	private List<FriendGiftHUDHandler> friendsHUDList = new List<FriendGiftHUDHandler>();
 
+	/// <summary>
+	/// Moved on by every Open. Each friend request remembers the value it was started with, and
+	/// its callbacks do nothing once a later Open has moved this on, so only the newest request
+	/// builds rows or hides the spinner.
+	/// </summary>
+	private int m_requestVersion = 0;
+
 	public void Open()
 	{
 		// Old rows are destroyed first so that reopening the panel does not show duplicates.
+		// The request version moves on as well, so a fetch still pending from an earlier Open
+		// is ignored when it answers instead of adding its rows next to the new ones.
 		ClearList();
+		m_requestVersion++;
+		int requestVersion = m_requestVersion;
 
 		m_loading.SetActive(true);
 		friendsScoll.gameObject.Deactivate();
@@ -46,6 +59,12 @@
 
 		SocialManager.instance.GetFriends(this.addAction<List<Friend>>((friends) =>
 		{
+			// A reply to an older Open must not touch the list built for the current one.
+			if (requestVersion != m_requestVersion)
+			{
+				return;
+			}
+
 			// The flag is reset before the loop and set back to true only if some friend has
 			// energy, so it reflects this fetch alone.
 			app.model.InGameplayModel.canNotify[(int)EGameplayNotifications.FriendGifts] = false;
@@ -64,32 +83,33 @@
 				m_noFriendsPanel.Deactivate();
 				friendsScoll.gameObject.Activate();
 
+				// Rows with waiting energy go to the top in the same order as the friend list:
+				// the first one takes sibling index 0, the next one index 1, and so on. Other
+				// rows stay where CreateRow appended them, in friend order after those.
+				int energyRows = 0;
+
 				foreach (var item in friends)
 				{
-					var go = Instantiate(listItemPrefab);
-					var rect = go.GetComponent<RectTransform>();
-					rect.SetParent(friendsScoll.content.transform);
-
-					rect.ResetScale();
-					rect.ResetPosition();
+					var listItem = CreateRow(item);
 
 					if (item.HasEnergy)
 					{
 						app.model.InGameplayModel.canNotify[(int)EGameplayNotifications.FriendGifts] = true;
 
-						// Sibling index 0 puts rows with waiting energy at the top; with two such
-						// friends, the later one in the list ends up first.
-						rect.SetSiblingIndex(0);
+						listItem.transform.SetSiblingIndex(energyRows);
+						energyRows++;
 						m_notificationIcon.Activate();
 					}
-
-					var listItem = go.GetComponent<FriendGiftHUDHandler>();
-					listItem.FillSocialData(item);
-					friendsHUDList.Add(listItem);
 				}
 			}
 		}), this.addAction<int>((code) =>
 		{
+			// A failure of an older request must not hide the spinner of the current one.
+			if (requestVersion != m_requestVersion)
+			{
+				return;
+			}
+
 			// On failure only the spinner is hidden, so both the scroll view and the empty panel
 			// stay hidden.
 			m_loading.SetActive(false);
@@ -97,6 +117,27 @@
 	}
 
 	/// <summary>
+	/// Spawns one row for a friend under the scroll content, fills it and tracks it in
+	/// friendsHUDList. The row is appended after the existing children; Open moves rows with
+	/// waiting energy to the top afterwards.
+	/// </summary>
+	private FriendGiftHUDHandler CreateRow(Friend friend)
+	{
+		var go = Instantiate(listItemPrefab);
+		var rect = go.GetComponent<RectTransform>();
+		rect.SetParent(friendsScoll.content.transform);
+
+		rect.ResetScale();
+		rect.ResetPosition();
+
+		var listItem = go.GetComponent<FriendGiftHUDHandler>();
+		listItem.FillSocialData(friend);
+		friendsHUDList.Add(listItem);
+
+		return listItem;
+	}
+
+	/// <summary>
 	/// Recomputes the notification from the current rows: it is off unless at least one row still
 	/// has energy.
 	/// </summary>
@@ -135,7 +176,9 @@
 	/// <summary>
 	/// Collects from every row with energy and sends to every row that can receive energy, in one
 	/// press; a friend can be in both lists. For example, three rows, two with energy and one that
-	/// can receive, give two ids to collect and one to send, and the spin effect shows 2.
+	/// can receive, give two ids to collect and one to send, and the spin effect shows 2. Only
+	/// the rows whose ids were collected from are told their energy was collected, and only the
+	/// rows whose ids were sent to are told their energy was sent.
 	/// </summary>
 	public void CollectSendAll()
 	{
@@ -147,18 +190,22 @@
 		List<string> idsToCollect = new List<string>();
 		List<string> idsToSend = new List<string>();
 		List<string> facebookIds = new List<string>();
+		List<FriendGiftHUDHandler> rowsToCollect = new List<FriendGiftHUDHandler>();
+		List<FriendGiftHUDHandler> rowsToSend = new List<FriendGiftHUDHandler>();
 
 		foreach (var item in friendsHUDList)
 		{
 			if (item.hasEnergy)
 			{
 				idsToCollect.Add(item.id);
+				rowsToCollect.Add(item);
 			}
 
 			if (item.canSendEnergy)
 			{
 				idsToSend.Add(item.id);
 				facebookIds.Add(item.facebookId);
+				rowsToSend.Add(item);
 			}
 		}
 
@@ -178,8 +225,8 @@
 
 			CollectEnergy(idsToCollect);
 
-			// Every row is told its energy was collected, not only the rows in idsToCollect.
-			foreach (var item in friendsHUDList)
+			// Only the rows whose ids are in idsToCollect are told their energy was collected.
+			foreach (var item in rowsToCollect)
 			{
 				item.EnergyCollected();
 			}
@@ -188,7 +235,8 @@
 		{
 			SendEnergy(idsToSend, facebookIds);
 
-			foreach (var item in friendsHUDList)
+			// Only the rows whose ids are in idsToSend are told their energy was sent.
+			foreach (var item in rowsToSend)
 			{
 				item.EnergySent();
 			}
